When a sale is paid with both WeChat and Alipay, a mistake in the second entry, such as a missing pay code or an amount of zero, is only noticed after the first entry has already been charged. The customer has then paid for a sale that is reported as failed. Any such mistake should be reported before money is taken for any entry, with the same messages as today.

do_微信支付_支付宝支付 walks the payment entries in order and treats each one completely before it looks at the next. Inside the WeChat branch it checks that 应收款 is above zero and that str_手机支付码 is not empty, then calls Frame.biz_移动支付.do_微信支付 straight away. The Alipay branch does the same with its own messages. So the check on the second entry runs after the charge on the first, although everything it needs is in stru_收款方式 from the start.

Take a WeChat entry of 60 with a pay code, followed by an Alipay entry of 40 with an empty one. Today the gateway is asked for 60, and if that succeeds the loop moves on and returns the 2010042010 text. The caller gets an error and probably abandons the sale, while the 60 is already taken. With the checks done up front, the same input returns the same 2010042010 text and neither gateway is called. If the Alipay entry has a code but an amount of 0, the answer is the 2010042009 text ending in 0元, again before any charge.

I put a separate pass over all entries at the top of this method and take the checks out of the two branches, because keeping them in both places would leave two copies of each message to maintain. Paying the first charge back when a later entry turns out to be invalid would be the other route, but that needs another gateway call that can itself fail, for a mistake that can be found without contacting anyone. The pass tests for WeChat first and Alipay second, matching the if and else if order of the charging loop, and it skips every other payment method, so a cash entry with no pay code is still accepted.

One result does change for the caller. If the WeChat charge would be refused and the Alipay entry is also invalid, today the WeChat refusal comes back; afterwards the Alipay input error does, since it is found first. I think that is right, because the cashier has to correct that entry anyway. What this does not solve is a valid second entry that the gateway itself refuses after the first charge went through. That can only be known by asking the gateway, so it stays as it is, and the summary should promise no more than a check of amount and pay code.

A test should use a replaceable gateway and pin down that a valid WeChat entry followed by an Alipay entry with an empty code makes no charge and leaves both returned trade numbers untouched, and likewise with the order reversed. It should also cover amounts of 0 and 0.01, where the first is refused and the second passes, the four message texts, and two valid entries still being charged in their given order.

@@ -396,10 +396,29 @@
 		/// <summary>
 		/// Charges each WeChat or Alipay entry through the mobile payment gateway, in order. It
 		/// stops at the first failure, clears that gateway's trade number and returns the error.
-		/// Other payment methods are skipped.
+		/// The amount and pay code of every such entry are checked before the first charge. Other
+		/// payment methods are skipped.
 		/// </summary>
 		private static string do_微信支付_支付宝支付(string str_移动支付商户订单号, stru_销售收款参数集 stru_销售收款, ref string str_微信返回交易号, ref string str_支付宝返回交易号)
 		{
+			// Each amount must be positive and each pay code present before any gateway is called,
+			// so a bad later entry cannot fail the sale after an earlier one has been charged.
+			foreach (stru_销售一种收款信息 stru_销售一种收款信息 in stru_销售收款.stru_收款方式)
+			{
+				bool is_微信支付 = PayMentString.Is_微信支付(stru_销售一种收款信息.付款方式);
+				if (!is_微信支付 && !PayMentString.Is_支付宝支付(stru_销售一种收款信息.付款方式))
+				{
+					continue;
+				}
+				if (stru_销售一种收款信息.金额 <= 0m)
+				{
+					return (is_微信支付 ? "0809152304 微信支付时金额应大于0，而金额为" : "2010042009 支付宝支付时金额应大于0，而金额为") + stru_销售一种收款信息.金额 + "元";
+				}
+				if (stru_销售一种收款信息.str_手机支付码.Length < 1)
+				{
+					return is_微信支付 ? "0809152305 微信支付码为空，不能完成微信支付。" : "2010042010 支付宝支付码为空，不能完成支付宝支付。";
+				}
+			}
 			for (int i = 0; i < stru_销售收款.stru_收款方式.Length; i++)
 			{
 				stru_销售一种收款信息 stru_销售一种收款信息 = stru_销售收款.stru_收款方式[i];
@@ -407,16 +426,6 @@
 				string str_手机支付码 = stru_销售一种收款信息.str_手机支付码;
 				if (PayMentString.Is_微信支付(stru_销售一种收款信息.付款方式))
 				{
-					// The amount must be positive and a pay code present before the gateway is
-					// called.
-					if (应收款 <= 0m)
-					{
-						return "0809152304 微信支付时金额应大于0，而金额为" + 应收款 + "元";
-					}
-					if (str_手机支付码.Length < 1)
-					{
-						return "0809152305 微信支付码为空，不能完成微信支付。";
-					}
 					string str_微信错误 = Frame.biz_移动支付.do_微信支付(str_移动支付商户订单号, 应收款, str_手机支付码, ref str_微信返回交易号);
 					if (str_微信错误 != "")
 					{
@@ -426,14 +435,6 @@
 				}
 				else if (PayMentString.Is_支付宝支付(stru_销售一种收款信息.付款方式))
 				{
-					if (应收款 <= 0m)
-					{
-						return "2010042009 支付宝支付时金额应大于0，而金额为" + 应收款 + "元";
-					}
-					if (str_手机支付码.Length < 1)
-					{
-						return "2010042010 支付宝支付码为空，不能完成支付宝支付。";
-					}
 					string str_支付宝错误 = Frame.biz_移动支付.do_支付宝支付(str_移动支付商户订单号, 应收款, str_手机支付码, ref str_支付宝返回交易号);
 					if (str_支付宝错误 != "")
 					{
